When a log event arrives and a new user file has to be started, the sink asks for the user log directory twice: once to choose between the common file and a user file, and again to build the path. If the two answers differ, the event can fail or be lost. The choice of file is also tangled up with the writing, which is repeated for both cases. Each event should be handled on a single answer, with the file choice and the write each expressed once. File names, rotation, the reset request and the common file's behaviour must stay as they are.

Emit does two jobs at once today. It decides which file an event belongs to, and it writes the rendered text, so the call to WriteMessage with RenderMessage(logEvent) stands at the end of both branches. The branches otherwise differ only in how they obtain a LogFilePortion: one opens the common file lazily, the other closes the common file and makes sure a usable user file exists.

The more awkward part is the directory. Emit calls _getUserLogDirectory() only to look at IsSome and throws the value away. When the user file is missing or reports overflow, it goes through SetNextLogPortion to GetNextLogPortion, which calls the getter again, matches on the result, wraps a new portion in Some, and hands it back only for IfSome to unwrap it. So one event can rest on two separate answers, and the code takes for granted that they agree.

Take an event while the getter first gives "/logs/u1" and then, on the second call, nothing, with no user file opened yet. The present lines enter the else branch, SetNextLogPortion assigns nothing, and _lastLogPortion.WriteMessage is called on null. With a full user file instead, that file is closed and stays in the field, so the message goes to a closed portion and is probably just dropped. With the new lines the first answer is passed along as userLogDirectory, a file named by the tick count is opened under "/logs/u1", and the message lands there. If the getter steadily returns "/logs/u1", both forms open the same kind of path and write the same text.

I want Emit to match once on the getter's result, receive a portion, and write to it. GetCommonLogPortion and GetUserLogPortion then hold what each branch used to do before its write. A smaller step would be to store the getter's result in a local and keep the if, but the second lookup sits further down, so the directory has to travel as an argument anyway. Once it does, the optional return value of GetNextLogPortion has no purpose, and a plain CreateUserLogPortion that takes a directory is enough.

SetNextLogPortion is public and is a natural entry point for a reset, so it keeps its name and signature and still asks for the directory itself, because it has no event to take an answer from. It also has to keep closing the current file even when there is no directory. That is why I leave the close there and repeat that one call in GetUserLogPortion, rather than hiding it inside the creating method: there, a reset without a directory would leave the old file open.

The order of side effects matters more than the shape. On the user path the common file is closed and its field cleared first, then the old user file is closed, then the new one is opened. On the common path the field is filled only when it is null, which ??= expresses directly, and the comment about reopening in append mode moves with it. Rendering still happens after the portion is chosen, as now. I use lambdas rather than bare method names in Match so that the value-returning overload is picked without doubt.

With Some, None and the Option return type gone from this code, the two LanguageExt imports should no longer be needed, since Match and IfSome are called on the value the getter returns. A build has to confirm that nothing else leaned on them. The constructor parameters are not touched, so the application's container registration and the logger configuration extension that build the sink keep working.

The existing core test builds the sink over a changeable directory with a limit of 20, and that setup suits what I would pin down. A getter that counts its calls should be asked once for an event that starts the first user file and once for one that replaces a full file. A getter that yields a directory and then nothing should still get its message written in that directory. A reset without a directory should close the user file, and the next event with a directory should start a fresh one.

@@ -6,7 +6,6 @@
  * named by the current UTC tick count. A new user file is started when the current one is full or
  * no longer writable, and whenever AppLogPortionResetRequested arrives on the event bus.
  */
-using LanguageExt;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Display;
@@ -16,7 +15,6 @@
 using TelvoLia.SDK.Interfaces.UI;
 
 namespace TelvoLia.SDK.Core;
-using static LanguageExt.Prelude;
 
 public class SplittedLogSink : ILogEventSink, IDisposable
 {
@@ -44,41 +42,46 @@
 
     public void Emit(LogEvent logEvent)
     {
-        if (!_getUserLogDirectory().IsSome)
+        // The directory is asked for once, so the whole event is handled on the same answer.
+        var logPortion = _getUserLogDirectory().Match(
+            userLogDirectory => GetUserLogPortion(userLogDirectory),
+            () => GetCommonLogPortion());
+        logPortion.WriteMessage(RenderMessage(logEvent));
+    }
+
+    private LogFilePortion GetCommonLogPortion()
+    {
+        // If the user directory goes away again later, the common file is opened again in
+        // append mode and continues where it stopped.
+        return _commonLogFilePortion ??= new LogFilePortion(_logFileName, _maxFileSize);
+    }
+
+    private LogFilePortion GetUserLogPortion(string userLogDirectory)
+    {
+        _commonLogFilePortion?.Close();
+        _commonLogFilePortion = null;
+        // The user file is created on the first event after the directory appears, and
+        // replaced once the current one reports overflow.
+        if (_lastLogPortion == null || _lastLogPortion.HasOverflow)
         {
-            // If the user directory goes away again later, the common file is opened again in
-            // append mode and continues where it stopped.
-            if (_commonLogFilePortion == null)
-                _commonLogFilePortion = new SplittedLogSink.LogFilePortion(_logFileName, _maxFileSize);
-            _commonLogFilePortion.WriteMessage(RenderMessage(logEvent));
+            _lastLogPortion?.Close();
+            _lastLogPortion = CreateUserLogPortion(userLogDirectory);
         }
-        else
-        {
-            _commonLogFilePortion?.Close();
-            _commonLogFilePortion = null;
-            // The user file is created on the first event after the directory appears, and
-            // replaced once the current one reports overflow.
-            if (_lastLogPortion == null || _lastLogPortion.HasOverflow)
-                SetNextLogPortion();
-            _lastLogPortion.WriteMessage(RenderMessage(logEvent));
-        }
+        return _lastLogPortion;
     }
 
     public void SetNextLogPortion()
     {
         // The old file is closed first, so it cannot stay open next to the new one.
         _lastLogPortion?.Close();
-        GetNextLogPortion().IfSome(c => _lastLogPortion = c);
+        _getUserLogDirectory().IfSome(c => _lastLogPortion = CreateUserLogPortion(c));
     }
 
-    private Option<LogFilePortion> GetNextLogPortion()
+    private LogFilePortion CreateUserLogPortion(string userLogDirectory)
     {
-        var logDirectoryPath = _getUserLogDirectory();
-        return logDirectoryPath.Match(
-            userLogDirectory => Some(new LogFilePortion(
-                Path.Combine(userLogDirectory, $"{DateTime.UtcNow.Ticks}.log"),
-                _maxFileSize)),
-            () => None);
+        return new LogFilePortion(
+            Path.Combine(userLogDirectory, $"{DateTime.UtcNow.Ticks}.log"),
+            _maxFileSize);
     }
 
     private string RenderMessage(LogEvent logEvent)
